Loading the renderer configuration from XML should either succeed completely or change nothing. Today a malformed or out-of-range attribute stops the load halfway: earlier attributes are already applied and a custom video memory limit is already lost. Even a successful load briefly reports 100 percent video memory to listeners before the saved value arrives.

After a failed load every setting should keep its previous value. During a successful load, listeners should hear only about settings that really differ, once each, and see the final state. NaN should be refused as out of range, in the setters too. The saved format stays as it is.

ReadXml currently works directly on the live object. It sets IsAutoMemoryEnabled to true, then walks the attributes and assigns each one through its public setter as soon as it is parsed. Every assignment is therefore visible immediately, and nothing is taken back if a later attribute turns out to be unusable.

Two kinds of bad input stop the loop. XmlConvert.ToBoolean and XmlConvert.ToDouble throw FormatException on text they do not understand, and the three numeric setters throw ArgumentOutOfRangeException. In both cases the object is left as a mixture of the old state and part of the new element.

A concrete case shows the damage. Suppose automatic memory is off, VideoMemory is 60, and the element carries Are3DTexturesEnabled="false" followed by TextureOpacity="150". Under the present lines automatic memory goes on and the memory becomes 100, then 3D textures are switched off, and then the opacity setter throws. The user's limit of 60 is gone although the element never mentioned it. Under the new lines the same element throws the same exception type, but the memory is still 60, automatic memory is still off and 3D textures keep their earlier value.

The successful path has a related weakness. If automatic memory is off with 60 stored and the element says VideoMemory="60", the result equals the starting point, yet four notifications are raised: VideoMemory at 100, IsAutoMemoryEnabled going on, IsAutoMemoryEnabled going off, and VideoMemory back at 60. A listener that forwards the value to a renderer would be told to use the full share for a moment. With the new lines this load raises nothing, because no value differs between start and end.

I solve both problems by separating reading from storing. ReadXml takes a copy of the eleven current values in a small private struct, changes only that copy while it walks the attributes, and hands it over once the walk has finished. A struct suits this because it is plain data that lives only for the duration of a load, and it needs no cloning code.

I considered keeping the setters and restoring the old values in a catch block. That would leave the final state correct, but listeners would still see the partial values and then a second wave of changes during the restore. Collecting the parsed assignments as delegates and running them afterwards would fix the failure case, but it would keep the detour through 100 percent, since the automatic mode would still be toggled on the live object.

Because the load no longer passes through the setters, it has to honour the coupling between VideoMemory and IsAutoMemoryEnabled by itself. The copy starts with automatic memory on and the memory at 100, which is the pair of values the current code produces at the start of a read. A VideoMemory attribute then switches automatic memory off in the copy and stores the number. VideoMemory="100" therefore still loads as a fixed limit of 100 with automatic memory off, and an element without that attribute still ends with automatic memory on. Other missing attributes keep their current values, since the copy was filled from them.

The range checks must not drift apart between the setters and the load, so I move them into one CheckRange method with an inclusive lower bound of 0 and a maximum passed in. Opacity and memory use 100, and the switching angle uses 90. The exception stays ArgumentOutOfRangeException with the parameter name "value". The setters still return early for an unchanged value before they check anything.

That check also closes a hole in the present conditions. For NaN, both newValue < 0 and newValue > 100 are false, so NaN passes and is stored. XmlConvert.ToDouble accepts the text NaN, so TextureOpacity="NaN" loads without complaint today. I write the new condition as a negated positive test, value >= 0 and value <= maximum, which NaN fails. The consequence is that assigning NaN through a setter now throws, and so does loading an element that contains it. NaN is neither a percentage nor an angle, so I think this is right, but it is a difference that callers can notice.

Leaving the element is the last step that involves the reader. LeaveElement probably advances past the element, and an XmlReader can fail on whatever comes next. I therefore call it before storing the copy, so that a failure at that point also leaves the settings alone. It also means that listeners run only after the reader has finished with this element.

Storing happens in ApplyValues. It captures the previous values, writes all eleven fields, and only then raises OnPropertyChanged for each property whose value differs. Any listener that reads a second property from its handler, such as IsAutoMemoryEnabled while handling VideoMemory, gets the final combination. The order of notifications becomes fixed instead of following the attribute order. I accept that, because all values are already in place when the first notification goes out.

One notification with an empty property name would be shorter to write. However, listeners that filter by name get individual names from a load today, and they might ignore an empty one. Named notifications keep them working and also avoid refreshing settings that did not change.

The public surface stays the same. The surrounding settings class creates this object once and calls ResetAll, WriteElement and ReadXml on it, and all three calls keep their signatures. Attribute names do not change, so existing saved elements with valid values load to the same result. Whether that class recovers from an exception thrown by ReadXml still has to be checked, but it already has to cope with one today.

Tests should start from non-default values and cover a failure after several good attributes, once with 150 for the opacity and once with unparsable boolean text, asserting that every property is unchanged and that no notification was raised. Another test should load VideoMemory="60" over an identical state and expect no notification, then over automatic memory and expect exactly one each for IsAutoMemoryEnabled and VideoMemory, with both final values readable in either handler. I would also pin VideoMemory="100" with automatic memory off, the accepted angles 0 and 90, and NaN being refused by each numeric setter and by the load.

@@ -3,8 +3,9 @@
  * switching angle, and the share of video memory allowed for volume rendering. Its numeric setters
  * reject out-of-range input with ArgumentOutOfRangeException instead of clamping. VideoMemory and
  * IsAutoMemoryEnabled are coupled: switching auto on forces the memory to 100, and any memory
- * value other than 100 switches auto off. WriteXml omits the memory while auto is on, and ReadXml
- * switches auto on before it reads, so an element without the memory loads with auto on.
+ * value other than 100 switches auto off. WriteXml omits the memory while auto is on, so an element
+ * without the memory loads with auto on. ReadXml checks all attributes before it stores any of
+ * them, so a failed load changes nothing.
  */
 using Zenlelio.Micro;
 using System;
@@ -22,6 +23,12 @@
 	{
         internal const string XmlElementName = "RendererConfiguration";
 
+        /// <summary>
+        /// Inclusive upper limits of the numeric settings. The lower limit is always 0.
+        /// </summary>
+        private const double MaximumPercentage = 100;
+        private const double MaximumSwitchingAngle = 90;
+
 		/// <summary>
 		/// The field defaults are the same values ResetAll restores.
 		/// </summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Opacity and video memory are percentages in 0..100, and the switching angle lies in
-        /// 0..90, as their setters enforce.
+        /// 0..90. CheckRange enforces this for the setters and for ReadXml.
         /// </summary>
         private Double textureOpacity = 100;
         private Double textureSwitchingAngle = 45;
@@ -68,10 +75,8 @@
 				{
 					return;
 				}
-				else if ((newValue < 0) || (newValue > 100))
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
+
+				CheckRange(newValue, MaximumPercentage);
 
 				// Example: with auto on and 100 stored, setting 80 first switches auto off, which
 				// raises IsAutoMemoryEnabled, then stores 80 and raises VideoMemory. Setting 100
@@ -114,10 +119,7 @@
 
 				// The bounds are inclusive: 0 and 90 are accepted and 90.5 throws. A rejected
 				// value leaves the stored angle unchanged and raises nothing.
-				if ((newValue < 0) || (newValue > 90))
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
+				CheckRange(newValue, MaximumSwitchingAngle);
 
 				this.textureSwitchingAngle = newValue;
 				this.OnPropertyChanged("TextureSwitchingAngle");
@@ -349,10 +351,8 @@
 				{
 					return;
 				}
-				else if ((newValue < 0) || (newValue > 100))
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
+
+				CheckRange(newValue, MaximumPercentage);
 
 				this.textureOpacity = newValue;
 				this.OnPropertyChanged("TextureOpacity");
@@ -384,6 +384,99 @@
 			this.OnPropertyChanged(string.Empty);
 		}
 
+        /// <summary>
+        /// Throws if the value is not within 0 and the given maximum, both inclusive.
+        /// </summary>
+        private static void CheckRange(double value, double maximum)
+        {
+            // Written as a negated test, because every comparison with NaN is false and NaN has to
+            // be rejected as well.
+            if (!((value >= 0) && (value <= maximum)))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings, so they can be changed without touching this instance.
+        /// </summary>
+        private RendererValues CaptureValues()
+        {
+            RendererValues values = new RendererValues();
+            values.AreDisplayListsEnabled = this.areDisplayListsEnabled;
+            values.Are3DTexturesEnabled = this.are3DTexturesEnabled;
+            values.AreBorderTrianglesVisible = this.areBorderTrianglesVisible;
+            values.AreIntensityAlphaTexturesEnabled = this.areIntensityAlphaTexturesEnabled;
+            values.ArePaletteTexturesEnabled = this.arePaletteTexturesEnabled;
+            values.IsSeriesRenderingHardwareAccelerated = this.isSeriesRenderingHardwareAccelerated;
+            values.UseOpenGlHardwareRenderer = this.isOpenGlHardware;
+            values.TextureOpacity = this.textureOpacity;
+            values.TextureSwitchingAngle = this.textureSwitchingAngle;
+            values.IsAutoMemoryEnabled = this.isAutoMemoryEnabled;
+            values.VideoMemory = this.videoMemory;
+            return values;
+        }
+
+        /// <summary>
+        /// Stores already checked values and raises one notification per changed property.
+        /// </summary>
+        private void ApplyValues(RendererValues values)
+        {
+            RendererValues previous = this.CaptureValues();
+
+            // All fields are written before the first notification, so listeners never see a mix of
+            // old and new settings.
+            this.areDisplayListsEnabled = values.AreDisplayListsEnabled;
+            this.are3DTexturesEnabled = values.Are3DTexturesEnabled;
+            this.areBorderTrianglesVisible = values.AreBorderTrianglesVisible;
+            this.areIntensityAlphaTexturesEnabled = values.AreIntensityAlphaTexturesEnabled;
+            this.arePaletteTexturesEnabled = values.ArePaletteTexturesEnabled;
+            this.isSeriesRenderingHardwareAccelerated = values.IsSeriesRenderingHardwareAccelerated;
+            this.isOpenGlHardware = values.UseOpenGlHardwareRenderer;
+            this.textureOpacity = values.TextureOpacity;
+            this.textureSwitchingAngle = values.TextureSwitchingAngle;
+            this.isAutoMemoryEnabled = values.IsAutoMemoryEnabled;
+            this.videoMemory = values.VideoMemory;
+
+            this.NotifyIf(previous.AreDisplayListsEnabled != values.AreDisplayListsEnabled, "AreDisplayListsEnabled");
+            this.NotifyIf(previous.Are3DTexturesEnabled != values.Are3DTexturesEnabled, "Are3DTexturesEnabled");
+            this.NotifyIf(previous.AreBorderTrianglesVisible != values.AreBorderTrianglesVisible, "AreBorderTrianglesVisible");
+            this.NotifyIf(previous.AreIntensityAlphaTexturesEnabled != values.AreIntensityAlphaTexturesEnabled, "AreIntensityAlphaTexturesEnabled");
+            this.NotifyIf(previous.ArePaletteTexturesEnabled != values.ArePaletteTexturesEnabled, "ArePaletteTexturesEnabled");
+            this.NotifyIf(previous.IsSeriesRenderingHardwareAccelerated != values.IsSeriesRenderingHardwareAccelerated, "IsSeriesRenderingHardwareAccelerated");
+            this.NotifyIf(previous.UseOpenGlHardwareRenderer != values.UseOpenGlHardwareRenderer, "UseOpenGlHardwareRenderer");
+            this.NotifyIf(previous.TextureOpacity != values.TextureOpacity, "TextureOpacity");
+            this.NotifyIf(previous.TextureSwitchingAngle != values.TextureSwitchingAngle, "TextureSwitchingAngle");
+            this.NotifyIf(previous.IsAutoMemoryEnabled != values.IsAutoMemoryEnabled, "IsAutoMemoryEnabled");
+            this.NotifyIf(previous.VideoMemory != values.VideoMemory, "VideoMemory");
+        }
+
+        private void NotifyIf(bool hasChanged, string propertyName)
+        {
+            if (hasChanged)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A complete set of renderer settings, detached from any notification.
+        /// </summary>
+        private struct RendererValues
+        {
+            public bool AreDisplayListsEnabled;
+            public bool Are3DTexturesEnabled;
+            public bool AreBorderTrianglesVisible;
+            public bool AreIntensityAlphaTexturesEnabled;
+            public bool ArePaletteTexturesEnabled;
+            public bool IsSeriesRenderingHardwareAccelerated;
+            public bool UseOpenGlHardwareRenderer;
+            public double TextureOpacity;
+            public double TextureSwitchingAngle;
+            public bool IsAutoMemoryEnabled;
+            public double VideoMemory;
+        }
+
         #region IXmlSerializableElement
 
         public void WriteElement(XmlWriter writer)
@@ -414,14 +507,18 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Auto is switched on before any attribute is read, and only a VideoMemory attribute
-            // switches it off again. Example: from auto on with 100, an element carrying VideoMemory="60" loads as
-            // auto off with 60. An element written while auto was on has no VideoMemory, so it
-            // loads as auto on with the memory at 100.
-            this.IsAutoMemoryEnabled = true;
-
-            // Attributes are applied through the setters in document order; missing ones keep
-            // their current values and unknown names are skipped.
+            // Attributes are collected in a copy. One that cannot be parsed or is out of range
+            // throws before anything is stored, so this instance keeps its previous state.
+            RendererValues loaded = this.CaptureValues();
+
+            // The copy starts with auto on, and only a VideoMemory attribute switches it off again.
+            // Example: an element carrying VideoMemory="60" loads as auto off with 60. An element
+            // written while auto was on has no VideoMemory, so it loads as auto on with the memory
+            // at 100.
+            loaded.IsAutoMemoryEnabled = true;
+            loaded.VideoMemory = MaximumPercentage;
+
+            // Missing attributes keep their current values and unknown names are skipped.
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.LocalName)
@@ -429,48 +526,52 @@
                     // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException
                     // on any other text.
                     case "AreDisplayListsEnabled":
-                        this.AreDisplayListsEnabled = XmlConvert.ToBoolean(reader.Value);
+                        loaded.AreDisplayListsEnabled = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "Are3DTexturesEnabled":
-                        this.Are3DTexturesEnabled = XmlConvert.ToBoolean(reader.Value);
+                        loaded.Are3DTexturesEnabled = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "AreBorderTrianglesVisible":
-                        this.AreBorderTrianglesVisible = XmlConvert.ToBoolean(reader.Value);
+                        loaded.AreBorderTrianglesVisible = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "AreIntensityAlphaTexturesEnabled":
-                        this.AreIntensityAlphaTexturesEnabled = XmlConvert.ToBoolean(reader.Value);
+                        loaded.AreIntensityAlphaTexturesEnabled = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "ArePaletteTexturesEnabled":
-                        this.ArePaletteTexturesEnabled = XmlConvert.ToBoolean(reader.Value);
+                        loaded.ArePaletteTexturesEnabled = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "IsSeriesRenderingHardwareAccelerated":
-                        this.IsSeriesRenderingHardwareAccelerated = XmlConvert.ToBoolean(reader.Value);
+                        loaded.IsSeriesRenderingHardwareAccelerated = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "TextureOpacity":
-                        // TextureOpacity, TextureSwitchingAngle and VideoMemory go through setters
-                        // that throw, so a saved TextureOpacity="150" stops the read with
-                        // ArgumentOutOfRangeException, and the attributes read before it stay
-                        // applied.
-                        this.TextureOpacity = XmlConvert.ToDouble(reader.Value);
+                        // The copy bypasses the setters, so the numeric values are checked here. A
+                        // saved TextureOpacity="150" stops the read with
+                        // ArgumentOutOfRangeException.
+                        loaded.TextureOpacity = XmlConvert.ToDouble(reader.Value);
+                        CheckRange(loaded.TextureOpacity, MaximumPercentage);
                         break;
                     case "UseOpenGlHardwareRenderer":
-                        this.UseOpenGlHardwareRenderer = XmlConvert.ToBoolean(reader.Value);
+                        loaded.UseOpenGlHardwareRenderer = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "VideoMemory":
-                        this.IsAutoMemoryEnabled = false;
-                        // With auto already off, any value in 0..100, including exactly 100, is
-                        // stored as given.
-                        this.VideoMemory = XmlConvert.ToDouble(reader.Value);
+                        // Any value in 0..100, including exactly 100, is a fixed limit and turns
+                        // auto off.
+                        loaded.IsAutoMemoryEnabled = false;
+                        loaded.VideoMemory = XmlConvert.ToDouble(reader.Value);
+                        CheckRange(loaded.VideoMemory, MaximumPercentage);
                         break;
                     case "TextureSwitchingAngle":
-                        this.TextureSwitchingAngle = XmlConvert.ToDouble(reader.Value);
+                        loaded.TextureSwitchingAngle = XmlConvert.ToDouble(reader.Value);
+                        CheckRange(loaded.TextureSwitchingAngle, MaximumSwitchingAngle);
                         break;
                     default:
                         break;
                 }
             }
 
+            // The reader can still fail here, so the values are stored only afterwards.
             Render3dExtensions.LeaveElement(reader);
+            this.ApplyValues(loaded);
         }
 
         public void WriteXml(XmlWriter writer)
